Checking unique fields gets slower with every unique field in a form. For each one, the checker queries all other records of the definition again and holds them all in memory, although every query returns the same set. A form with several unique fields on a large definition therefore pays that cost several times on each save. The check should read the other records at most once however many unique fields there are, keep no full list of them, and stop reading when nothing is left to find. The errors, their wording and their order must stay as they are.

The uniqueness part of CheckAsync is a loop over the rules marked Unique, and the database query sits inside that loop. The query filters on DynamicEntityDefinitionId, IsDeleted, the entity's own Id and TenantId. None of those depends on the rule being examined. Two unique rules therefore fetch the same set of records twice, and five fetch it five times.

Each of those fetches ends in ToListAsync, so every matching entity is materialised before the first comparison takes place. Any then stops at the first match, but by that point the expensive part is done. A clash on the very first record costs as much database work as no clash at all. The only thing the loop needs from each entity is its Document, yet it asks for the whole entity.

The ideal would be to let the database do the comparison, but the existing comment explains why that is not done: the values live inside JSON documents. Comparing there would mean provider-specific JSON functions, and it would mean reproducing NormalizeToken in SQL, including the trimming of strings and the compact JSON form used for everything else. Any small mismatch would change which records count as duplicates. I keep the comparison in memory and reduce how often, and how much, is read to feed it.

The smallest fix would be to move the ToListAsync call above the loop. That removes the repeated queries, but it still buffers every entity and still reads to the end when the answer is known early. It would also need a guard so that a document with nothing to compare does not trigger a query it avoids today. Since the loop has to be split anyway, I prefer to split it properly: first gather what has to be compared, then read the candidates, then report.

So the existing loop over the unique rules stays, with its continue branches, but ends by recording the rule, its split key and the normalised value in a small private UniqueCheck object. If none are recorded, CheckAsync returns before it touches the database. This matters because today the query is reached only for a rule that gets past those branches, and a save that needs no query now should not start to need one.

The read itself moves into MarkDuplicatesAsync. It applies the same four filters, projects to Document and consumes the result through AsAsyncEnumerable with await foreach. Each candidate is compared with every check that has not yet found a duplicate. A counter starts at the number of checks and drops by one for each check that becomes duplicated; when it reaches zero the method returns, and leaving the await foreach disposes the enumerator.

Take a document whose code is "A1" and whose serial is "S9", both unique, and three other records holding A1 and S1, A2 and S9, and A3 and S3. The present lines run two queries of three entities each, six materialised in total, and add an error for each field. With the new lines there is one query. If the records arrive in the order given, the first one marks code and the counter goes from 2 to 1, the second marks serial and it goes to 0, and the loop never processes the third. The same two errors come out.

If the same document carries A7 and S7 instead, nothing matches. Today that is again two queries and six entities. Afterwards it is one query and three documents, all of which are compared, because only a full pass can prove that a value is unique. The early stop helps failing saves; the single query and the absence of a list help the successful ones, which are probably the common case.

Error order needs some care. If I added an error at the moment a candidate matched, the order would follow the database rows: in a run where a serial clash turned up before a code clash, serial would be reported first. The present loop reports in rule order. That is why the pass only sets a flag, and the errors are added afterwards by walking the checks, which were recorded in rule order. The text is still the label, or the key when there is no label, followed by " must be unique.", and each rule still yields at most one error.

TryGetValue also does repeated work. When the exact key is not found it splits the key on dots, and it does so for every candidate document. The key is fixed for the rule, so I split it once while gathering and pass the segments in alongside the key. The lookup by the whole key still comes first, and the segments come from the same Split call with RemoveEmptyEntries, so an empty segments array still gives false. Both call sites have to change with the signature, which is harmless as the method is private.

Streaming does have a consequence: the reader, and with it the connection, stays in use while the loop body runs. The body only compares tokens in memory and issues no other query on the same DbContext, so the two cannot collide. The projection to Document assumes that the property can be read in a final Select. It is probably a mapped column with a JSON conversion, but that mapping is worth checking before this goes in.

Two comments stop being true and have to follow the code. The one at the top of the file describes the uniqueness comparison value by value, so it should mention the single read. The one above the query says that records are loaded once per unique rule; its still valid points, that values live inside JSON and that the entity's own Id is excluded so that an update does not clash with itself, belong on MarkDuplicatesAsync.

Tests should pin the outcome first: two clashing fields found in different records give two errors in rule order, even when the later rule's clash is in the record read first. A nested key such as "address.code" should still clash through its dotted path, and updating a record without changing its value should give no error. Then the cost: with a command interceptor, a document with several unique values should issue exactly one select, and one where no unique key resolves should issue none.

@@ -1,8 +1,8 @@
 /*
  * Acts as an order-100 record checker. It compiles the schema into rules once per distinct schema
  * text and applies field validation. Only when that passes does it enforce unique fields,
- * comparing the document's value with every other non-deleted record of the same definition and
- * tenant.
+ * comparing all of the document's unique values during a single read of the other non-deleted
+ * records of the same definition and tenant.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,9 +42,12 @@
             return;
         }
 
+        // Checks are kept in rule order, and errors are reported in that order.
+        var checks = new List<UniqueCheck>();
         foreach (var uniqueRule in rules.Where(x => x.Unique))
         {
-            if (!TryGetValue(context.Document, uniqueRule.Key, out var token))
+            var segments = uniqueRule.Key.Split('.', StringSplitOptions.RemoveEmptyEntries);
+            if (!TryGetValue(context.Document, uniqueRule.Key, segments, out var token))
             {
                 continue;
             }
@@ -56,38 +59,72 @@
                 continue;
             }
 
-            // Values live inside JSON documents, so every candidate record is loaded and compared
-            // in memory, once per unique rule. Excluding the entity's own Id keeps an update from
-            // clashing with itself.
-            var entities = await context.DbContext.DynamicEntities
-                .AsNoTracking()
-                .Where(x => x.DynamicEntityDefinitionId == context.DynamicEntityDefinitionId)
-                .Where(x => !x.IsDeleted)
-                .Where(x => x.Id != context.Entity.Id)
-                .Where(x => x.TenantId == context.TenantId)
-                .ToListAsync();
+            checks.Add(new UniqueCheck
+            {
+                Rule = uniqueRule,
+                Segments = segments,
+                NormalizedValue = normalizedValue
+            });
+        }
 
-            var duplicated = entities.Any(x => IsSameValue(
-                x.Document,
-                uniqueRule.Key,
-                normalizedValue));
+        if (checks.Count == 0)
+        {
+            return;
+        }
 
-            if (duplicated)
+        await MarkDuplicatesAsync(context, checks);
+
+        foreach (var rule in checks.Where(x => x.Duplicated).Select(x => x.Rule))
+        {
+            result.Errors.Add(new ValidationError
             {
-                result.Errors.Add(new ValidationError
+                Key = rule.Key,
+                Message = (rule.Label ?? rule.Key) + " must be unique."
+            });
+        }
+    }
+
+    /// <summary>
+    /// Values live inside JSON documents, so candidates are compared in memory. All checks share
+    /// one streamed read, which stops once each of them has met a duplicate. Excluding the
+    /// entity's own Id keeps an update from clashing with itself.
+    /// </summary>
+    private static async Task MarkDuplicatesAsync(DynamicEntityValidationContext context, List<UniqueCheck> checks)
+    {
+        var documents = context.DbContext.DynamicEntities
+            .AsNoTracking()
+            .Where(x => x.DynamicEntityDefinitionId == context.DynamicEntityDefinitionId)
+            .Where(x => !x.IsDeleted)
+            .Where(x => x.Id != context.Entity.Id)
+            .Where(x => x.TenantId == context.TenantId)
+            .Select(x => x.Document)
+            .AsAsyncEnumerable();
+
+        var remaining = checks.Count;
+        await foreach (var document in documents)
+        {
+            foreach (var check in checks)
+            {
+                if (!check.Duplicated && IsSameValue(document, check))
                 {
-                    Key = uniqueRule.Key,
-                    Message = (uniqueRule.Label ?? uniqueRule.Key) + " must be unique."
-                });
+                    check.Duplicated = true;
+                    remaining--;
+                }
+            }
+
+            if (remaining == 0)
+            {
+                return;
             }
         }
     }
 
     /// <summary>
     /// Resolves keys the same way as the document validator: an exact key ignoring case first, then
-    /// a dotted path.
+    /// a dotted path. The caller passes the path already split, as one key is read from many
+    /// documents.
     /// </summary>
-    private static bool TryGetValue(JObject document, string key, out JToken token)
+    private static bool TryGetValue(JObject document, string key, string[] segments, out JToken token)
     {
         token = null;
         if (document.TryGetValue(key, StringComparison.OrdinalIgnoreCase, out token))
@@ -95,7 +132,6 @@
             return true;
         }
 
-        var segments = key.Split('.', StringSplitOptions.RemoveEmptyEntries);
         if (segments.Length == 0)
         {
             return false;
@@ -114,9 +150,10 @@
         return true;
     }
 
-    private static bool IsSameValue(JObject candidate, string key, string normalizedValue)
+    private static bool IsSameValue(JObject candidate, UniqueCheck check)
     {
-        return TryGetValue(candidate, key, out var token) && NormalizeToken(token) == normalizedValue;
+        return TryGetValue(candidate, check.Rule.Key, check.Segments, out var token)
+            && NormalizeToken(token) == check.NormalizedValue;
     }
 
     /// <summary>
@@ -134,4 +171,15 @@
             ? token.Value<string>()?.Trim() ?? string.Empty
             : token.ToString(Newtonsoft.Json.Formatting.None).Trim();
     }
+
+    /// <summary>
+    /// One unique value of the checked document, and whether another record already holds it.
+    /// </summary>
+    private sealed class UniqueCheck
+    {
+        public ValidationRule Rule { get; set; }
+        public string[] Segments { get; set; }
+        public string NormalizedValue { get; set; }
+        public bool Duplicated { get; set; }
+    }
 }
